An access token supplied in a connector's settings is used exactly as given, with no notion of when it expires. If the settings carry a token that has already run out, the import starts with it anyway and fails on its first request. The refresh token is right there, but it goes unused. Long imports have the same gap: nothing can notice that a token is about to lapse.

I want an optional expiry moment in the settings, plus an optional safety margin. An expired supplied token should then be refreshed instead of used. Connectors that learn the token lifetime from the token response should also be able to refresh before a request when the token is close to expiring.

Settings without these values must behave exactly as today.

InitializeDatasource deserializes the JSON into OAuthSettings. That class only knows AccessToken and RefreshToken. Newtonsoft ignores unknown members by default, so an extra field in the settings is silently dropped. After the refresh-token check, a non-empty AccessToken is copied into mAccessToken and that ends the work. The comment above that branch says so: no expiry check, no refresh, no registry access. Only an empty AccessToken leads to RefreshTokens. The result is that a stale access token in the settings always wins over a perfectly usable refresh token.

The class also has no idea of a token lifetime after a refresh. RefreshTokens checks only that mAccessToken and mRefreshToken are non-empty. A subclass's GetTokens has nowhere to put the lifetime the token endpoint normally returns. So a connector has no shared way to say "refresh now, this token is about to run out".

I want to fix both gaps with one concept: a known expiry moment for the current access token.

I add a protected field, mAccessTokenExpiresAt, of type DateTimeOffset?. A null value means unknown, and unknown counts as valid. That rule keeps every current connector and every current settings file behaving as before. I chose DateTimeOffset over DateTime because a JSON date without an offset would otherwise come in as an unspecified-kind DateTime. Comparing that against UtcNow is ambiguous. Newtonsoft reads a DateTimeOffset property straight from the ISO text. A value without an offset gets the local offset, and comparisons between DateTimeOffset values work on the actual instant. I say this in the property comment so whoever writes settings knows how an offset-less value is read.

OAuthSettings gets two optional members. AccessTokenExpiresAt gives the moment the supplied token lapses. AccessTokenExpiryMarginSeconds says how early before that moment a token already counts as expired. Without a margin, a token that expires two seconds after the check would pass and then fail halfway through the first request. So I default to 60 seconds through a private constant. A missing or negative margin falls back to that default. A margin of zero is allowed and means "expired at the moment itself", because the comparison is less-than-or-equal. These names are what users must write in their JSON, so they are part of the feature. Both are nullable, so absent values deserialize to null and nothing else changes.

The decision lives in a protected AccessTokenExpired method. It returns false when mAccessTokenExpiresAt has no value. Otherwise it returns whether the expiry is at or before UtcNow plus the margin. A small private helper reads the margin. It uses a null-conditional on mOAuthSettings, so a subclass calling AccessTokenExpired before initialization gets the default margin instead of a null reference.

In InitializeDatasource, a supplied access token is still copied into mAccessToken. Now its expiry from the settings is copied into mAccessTokenExpiresAt too. If AccessTokenExpired then says true, I log at Trace level with the expiry, clear mAccessToken and call RefreshTokens, just as if no access token had been given. Clearing mAccessToken matters. RefreshTokens judges success only by whether mAccessToken and mRefreshToken are empty after GetTokens. If I left the stale token in place and a GetTokens implementation set only mRefreshToken, the check would pass and the expired token would go through as fresh.

RefreshTokens gets one small change: it sets mAccessTokenExpiresAt to null right before calling GetTokens. Otherwise the expiry from the settings, or from an earlier refresh, would stay attached to a new token whose lifetime the subclass may not report. GetTokens can set the field from the response when it knows it. If it does not, the new token counts as valid for as long as the import runs, which is today's behaviour. I update the comment above the call to say this.

For long imports I add EnsureAccessToken. A subclass can call it before a request. If the token is not expired, it returns at once. Otherwise it logs, clears both mAccessToken and mRefreshToken, and calls RefreshTokens. Clearing the refresh token here is deliberate. At that point mRefreshToken holds the token from the previous refresh, which the upcoming call may rotate away. If GetTokens then failed to set a new one, RefreshTokens would write the consumed token back to the registry and break the chain for the next run. With both cleared, a GetTokens that sets nothing trips the existing "no access token" or "no refresh token" exceptions instead. RefreshTokens still needs mOAuthSettings, so EnsureAccessToken is documented as usable only after initialization. When it refreshes, it goes through the same registry logic as the first refresh. In the normal case the stored initial token still equals the settings token, so it continues from the stored rotated token.

Here is an example. The settings are {"AccessToken":"abc","RefreshToken":"r1"}. Today, mAccessToken becomes "abc" and no refresh happens. Under the new lines the same thing happens. The settings carry no expiry, mAccessTokenExpiresAt is null, AccessTokenExpired is false, and the registry is never touched.

Now add "AccessTokenExpiresAt":"2020-01-01T00:00:00Z". Today the member is ignored, "abc" is used, and the first request to the service fails. Under the new lines the expiry is in the past, so the trace line is logged and mAccessToken is cleared. RefreshTokens then runs with either "r1" or the stored rotated token, and the import continues with a fresh token.

Next, an expiry one hour ahead with "AccessTokenExpiryMarginSeconds":300. The token is used at startup. If the subclass calls EnsureAccessToken 56 minutes later, the expiry lies within 300 seconds of now, and a refresh happens before the request.

Other parts of the program are unaffected. The QuickBooks connector overrides InitializeDatasource and calls the base first. Its settings need no change, and its GetTokens does not have to touch the new field. It keeps behaving as today unless its settings start carrying an expiry. The registry value names, the DPAPI calls and the Base64 storage stay exactly as they are, so tokens stored by earlier runs are still found.

A test should pin down these cases. With no expiry, the supplied access token is used and GetTokens is not called. With a past expiry, GetTokens is called and its token replaces the supplied one. An expiry inside the margin triggers a refresh, while one just outside it does not. A negative margin behaves like the 60-second default. Another test should check that a GetTokens which leaves the fields empty after an expired supplied token makes initialization throw, rather than keeping the stale token. Finally, EnsureAccessToken should leave a token without an expiry alone and refresh one that has lapsed. The file header also needs its description of InitializeDatasource and RefreshTokens corrected, since "uses the given access token as is" stops being true.

@@ -1,9 +1,11 @@
 /*
  * Lets a connector start from the OAuth settings in its JSON, get a working access token, and keep
  * the refresh-token chain alive between runs by storing the newest refresh token in the registry.
- * InitializeDatasource deserializes the settings. It then either uses the given access token as is
- * or calls RefreshTokens. RefreshTokens picks a refresh token, hands it to the subclass's
- * GetTokens, and stores what that call leaves in mAccessToken and mRefreshToken. Two registry
+ * InitializeDatasource deserializes the settings. It then uses the given access token, unless the
+ * settings give an expiry moment that has passed or is about to pass, or else calls RefreshTokens.
+ * RefreshTokens picks a refresh token, hands it to the subclass's GetTokens, and stores what that
+ * call leaves in mAccessToken, mRefreshToken and, when the subclass knows it, mAccessTokenExpiresAt.
+ * A long import can call EnsureAccessToken before a request to refresh an expiring token. Two registry
  * values are kept per integration: the latest refresh token, and the settings token the chain
  * started from, so a changed settings token can be noticed. Reads return null on any error and
  * writes only log, so a registry problem alone never stops the token flow.
@@ -35,16 +37,41 @@
         protected string mRefreshToken = "";
 
         /// <summary>
+        /// Moment at which mAccessToken stops being valid, or null when unknown. GetTokens in a
+        /// subclass may set it from the token response; RefreshTokens clears it before the call so
+        /// an old value never sticks to a new token. Null means the token is treated as valid.
+        /// </summary>
+        protected DateTimeOffset? mAccessTokenExpiresAt = null;
+
+        /// <summary>
         /// Passed as entropy to every Protect and Unprotect call here, so a read only succeeds on
         /// data written with these same bytes.
         /// </summary>
         private static readonly byte[] cRegistryExtraPass = { 0, 0, 0, 0, 0, 0, 0, 0 };
         private const string cRegistryBase = @"SOFTWARE\BravaLor\Datasources\";
 
+        /// <summary>
+        /// Used when the settings give no AccessTokenExpiryMarginSeconds, or a negative one: a
+        /// token that expires within this many seconds is already treated as expired, so a request
+        /// does not start with a token that runs out halfway.
+        /// </summary>
+        private const int cDefaultAccessTokenExpiryMarginSeconds = 60;
+
         private class OAuthSettings
         {
             public string AccessToken { get; set; }
             public string RefreshToken { get; set; }
+
+            /// <summary>
+            /// Optional moment at which AccessToken expires. Without an offset in the JSON the
+            /// moment is read as local time. When absent, AccessToken is used as is.
+            /// </summary>
+            public DateTimeOffset? AccessTokenExpiresAt { get; set; }
+
+            /// <summary>
+            /// Optional number of seconds before expiry at which a token already counts as expired.
+            /// </summary>
+            public int? AccessTokenExpiryMarginSeconds { get; set; }
         }
 
         /// <summary>
@@ -98,7 +125,9 @@
             }
 
             // Success is judged afterwards by mAccessToken and mRefreshToken, not by the returned
-            // string.
+            // string. The expiry is cleared first; GetTokens sets it again only when the token
+            // response tells how long the new access token lives.
+            mAccessTokenExpiresAt = null;
             GetTokens(_CurrentRefreshToken);
 
             if (string.IsNullOrEmpty(mAccessToken))
@@ -143,11 +172,21 @@
                 throw new ArgumentNullException("RefreshToken");
             }
 
-            // A supplied access token is used as is, with no expiry check, no refresh and no
-            // registry access.
+            // A supplied access token is used without a refresh or registry access, unless the
+            // settings give an expiry moment that falls within the margin; such a token is
+            // dropped and a refresh is done instead, as if no access token had been supplied.
             if (!string.IsNullOrEmpty(mOAuthSettings.AccessToken))
             {
                 mAccessToken = mOAuthSettings.AccessToken;
+                mAccessTokenExpiresAt = mOAuthSettings.AccessTokenExpiresAt;
+                if (AccessTokenExpired())
+                {
+                    FireLogEvent(TDatasourceLogLevelEnum.Trace, $"{DatasourceCaption()} access token from the settings expires at {mAccessTokenExpiresAt.Value:o}, refreshing");
+                    // Cleared so a GetTokens call that sets nothing fails the checks in
+                    // RefreshTokens instead of passing the expired token on.
+                    mAccessToken = "";
+                    RefreshTokens();
+                }
             }
             else
             {
@@ -158,6 +197,53 @@
             {
                 throw new Exception("Unable to retrieve access token");
             }
+        }
+
+
+        /// <summary>
+        /// True when mAccessTokenExpiresAt is known and lies within the margin from now. An
+        /// unknown expiry counts as not expired, which keeps tokens without expiry information
+        /// working as before.
+        /// </summary>
+        protected bool AccessTokenExpired()
+        {
+            if (!mAccessTokenExpiresAt.HasValue)
+            {
+                return false;
+            }
+            return mAccessTokenExpiresAt.Value <= DateTimeOffset.UtcNow.AddSeconds(AccessTokenExpiryMarginSeconds());
+        }
+
+
+        /// <summary>
+        /// Refreshes the tokens when the current access token has expired or is about to. Only for
+        /// use after InitializeDatasource, because RefreshTokens needs the settings.
+        /// </summary>
+        protected void EnsureAccessToken()
+        {
+            if (!AccessTokenExpired())
+            {
+                return;
+            }
+
+            FireLogEvent(TDatasourceLogLevelEnum.Trace, $"{DatasourceCaption()} access token expires at {mAccessTokenExpiresAt.Value:o}, refreshing");
+
+            // Cleared so a GetTokens call that sets nothing fails the checks in RefreshTokens
+            // instead of leaving the old tokens in place and writing a used refresh token back.
+            mAccessToken = "";
+            mRefreshToken = "";
+            RefreshTokens();
+        }
+
+
+        private int AccessTokenExpiryMarginSeconds()
+        {
+            int? _Margin = mOAuthSettings?.AccessTokenExpiryMarginSeconds;
+            if (!_Margin.HasValue || _Margin.Value < 0)
+            {
+                return cDefaultAccessTokenExpiryMarginSeconds;
+            }
+            return _Margin.Value;
         }
 
 
